Dropping files on the material panel does far more work than the result needs. Every path is sorted into audio, image or video even when the panel is not on its "Media" tab and the whole drop is then thrown away. On the "Media" tab, each file's extension is lower-cased and searched through up to three type lists, although a large drop usually holds only a few distinct extensions. This runs while the user waits for the drop to finish. Make large drops and pointless drops cheap, while the same files are imported in the same order.

HandleDropFile fetches the type lists, walks every dropped path, and only then calls ImportMaterial, which decides whether the drop can be imported at all. That decision rests on the target's DataContext being a MaterialVM whose current header is "Media". Nothing in it depends on the files, so it sits at the wrong end of the work: a drop on any other tab pays the full cost of sorting and then returns with nothing to show for it.

The second cost is inside the loop. For each file the code takes the extension, lower-cases it, and calls Contains on the audio list, then the image list, then the video list until one matches. These are probably plain lists or arrays, so each Contains is a linear scan. The answer depends only on the extension, never on the rest of the path, yet it is worked out again for every file. Videos and unknown types fare worst, because they go through all three lists.

Take 2,000 files, all ending in .mp4, dropped on the "Media" tab, with .mp4 present only in the video list. Today that means 2,000 lower-casings and 6,000 Contains calls. With the outcome remembered per extension, the first file does one lower-casing and three Contains calls, and the other 1,999 each do one dictionary lookup. If the same 2,000 files land on another tab, today's cost is the same 6,000 calls for no import; with the check up front, the method returns before it even asks for the IFileOpration service.

So I do two things. The DataContext and header check moves to the top of HandleDropFile, along with reading CurrentSelected, and ImportMaterial receives the resulting category instead of the target. Then the loop keeps a dictionary from extension to the list its files belong in, with null for an extension that matches nothing. Storing null matters: without it, a folder full of unsupported files would repeat all three scans for each one.

An obvious alternative is to merge the three type lists into one lookup table up front. I prefer not to. It would spend time building the whole table even for a single dropped file, and it would have to reproduce the rule that an extension in more than one list goes to audio first, then image, then video. It would also tie this method to the exact type of those list properties. Remembering answers as they come up leaves the existing Contains checks in charge, in their existing order, and the number of those checks grows only with the number of distinct extensions.

The dictionary key is the extension exactly as it is spelled in the path. Dropping Clip.MP4 and b.mp4 therefore creates two entries, .MP4 and .mp4, and each is lower-cased to .mp4 once and lands in the video list, as today. A case-insensitive key would save one entry but could change results: ToLower follows the current culture, and under some cultures an upper-case spelling lowers to something other than its lower-case twin. The outcome for one spelling would then depend on which file came first. Exact keys avoid that and also skip the lower-casing on every repeat.

Order has to hold. Files are still appended to their list in the order they appear in the drop, so each list comes out the same as before. Files without an extension give an empty string, which is a perfectly good dictionary key, and they are ignored as long as no type list contains it. A null path would fail either way, only with a different exception type, and a file drop probably never supplies one.

The early check keeps its present meaning. A missing MaterialVM or a header other than "Media" still returns quietly. A null CurrentSelected is not turned into a quiet return; it is passed on and still fails where ImportMaterial reads CategoryName. Reading the selection slightly earlier should make no difference, since everything here runs synchronously within one call.

The signature of HandleDropFile stays as it is, so ShellViewDrop, which passes the target and the file array, needs no change. ImportMaterial has no access modifier and is private to the class, so altering its first parameter is safe. The description at the head of the file should also say that the tab is checked first, because that is now part of how the method works.

A test should pin down the results rather than the speed. A mixed drop such as a.mp4, b.PNG, c.mp4, d.png and e.txt should put a.mp4 and c.mp4 in the video list, b.PNG and d.png in the image list, each in that order, and leave e.txt out, given the usual type lists. An extension placed in both the audio and the video list should count as audio for every file that carries it, not just the first. A drop on a tab other than "Media" should send no message and should not touch the type lists at all.

@@ -1,5 +1,6 @@
 /*
- * Imports files dropped on the material panel into the media library. HandleDropFile sorts the
+ * Imports files dropped on the material panel into the media library. HandleDropFile returns at
+ * once when the panel is not on its "Media" tab. Otherwise it sorts the
  * paths by lower-cased extension into audio, image and video lists, using the type lists from the
  * IFileOpration service. A file matching none of the lists is ignored. ImportMaterial then keeps
  * only the kinds that the currently selected category accepts. It sends them on the Messenger with
@@ -29,6 +30,18 @@
     {
 		internal static void HandleDropFile(FrameworkElement target, string[] files)
         {
+            var materialVM = target.DataContext as MaterialVM;
+
+            // Checked before any path is sorted. Returns without importing unless the target's
+            // DataContext is a MaterialVM whose current tab header is exactly "Media".
+            if (materialVM == null || materialVM.CurrentMaterialItem.MaterialHeader != "Media")
+            {
+                return;
+            }
+
+            var categoryVM = materialVM.CurrentMaterialItem.MaterialContent.DataContext as MaterialListBoxViewModelBase;
+            ICategory currentCategory = categoryVM.CurrentSelected;
+
             var fileOpration = ApplicationServiceExtensions.GetService<IFileOpration>(Application.Current);
             var videoTypeList = fileOpration.VideoTypeList;
             var imageTypeList = fileOpration.ImageTypeList;
@@ -37,46 +50,39 @@
             List<string> lstVideo = new List<string>();
             List<string> lstImage = new List<string>();
             List<string> lstAudio = new List<string>();
+            // Remembers the list for each extension as spelled in the path, or null when no type
+            // list has it, so the type lists are searched once per extension and not per file.
+            var listByExtension = new Dictionary<string, List<string>>();
             // Checks run in the order audio, image, video. An extension that appears in more than
             // one list lands only in the first match.
             foreach (var file in files)
             {
-                // Lower-casing makes "Clip.MP4" compare as ".mp4".
-                var extension = Path.GetExtension(file).ToLower();
-                if (audiotypeList.Contains(extension))
+                var extension = Path.GetExtension(file);
+                List<string> lstTarget;
+                if (!listByExtension.TryGetValue(extension, out lstTarget))
                 {
-                    lstAudio.Add(file);
+                    // Lower-casing makes "Clip.MP4" compare as ".mp4".
+                    var lowerExtension = extension.ToLower();
+                    lstTarget = audiotypeList.Contains(lowerExtension) ? lstAudio
+                        : imageTypeList.Contains(lowerExtension) ? lstImage
+                        : videoTypeList.Contains(lowerExtension) ? lstVideo
+                        : null;
+                    listByExtension.Add(extension, lstTarget);
                 }
-                else if (imageTypeList.Contains(extension))
+                if (lstTarget != null)
                 {
-                    lstImage.Add(file);
-                }
-                else if (videoTypeList.Contains(extension))
-                {
-                    lstVideo.Add(file);
+                    lstTarget.Add(file);
                 }
             }
-            ImportMaterial(target, lstVideo, lstImage, lstAudio);
+            ImportMaterial(currentCategory, lstVideo, lstImage, lstAudio);
         }
 
         /// <summary>
         /// 添加素材到相应分类目录
         /// </summary>
-        static void ImportMaterial(FrameworkElement target, List<string> lstVideo, List<string> lstImage,
+        static void ImportMaterial(ICategory currentCategory, List<string> lstVideo, List<string> lstImage,
             List<string> lstAudio)
         {
-            var materialVM = target.DataContext as MaterialVM;
-
-            // Returns without importing unless the target's DataContext is a MaterialVM whose
-            // current tab header is exactly "Media".
-            if (materialVM == null || materialVM.CurrentMaterialItem.MaterialHeader != "Media")
-            {
-                return;
-            }
-
-            var categoryVM = materialVM.CurrentMaterialItem.MaterialContent.DataContext as MaterialListBoxViewModelBase;
-            ICategory currentCategory = categoryVM.CurrentSelected;
-
             List<string> allFiles = new List<string>();
             // My_Album accepts all three kinds, while Videos, Pictures and Music each accept only
             // their own. Example: dropping a.mp4 and b.png onto Pictures imports only b.png. For
